A very long topic makes the preview tooltip as wide as the measured text, so it can grow far wider than the form or even the screen. Owners of the preview should be able to set an optional maximum width. Leaving it unset should keep today's sizing.

OnPopup paints the padded topic once onto a scratch bitmap and gets a width back from PaintText. It then sets the tooltip to that width plus 10, with 64 as the minimum and 40 as the fixed height. Nothing caps the width from above. A long topic with many characters therefore produces a tooltip as wide as the text itself. Topics are probably long often enough for this to matter, because the form shows the preview for both the saved server topic and whatever is typed into the topic box.

I want an opt-in upper bound as a public integer property next to TopicText. A value of 0 means no limit and is the default, so the form's current use of the preview behaves exactly as now. Shortening the text itself would be the other obvious approach. I won't do that, because the text goes through Helpers.FormatAresColorCodes and PaintText, and cutting a string of color codes safely is not this class's concern. Capping the size is simpler. OnDraw already lays the text row out across e.Bounds.Width, so a narrower tooltip cuts the text off at its right edge. The tooltip window clips drawing to its bounds, so this holds whatever PaintText does with the rectangle.

The existing 64 px minimum should stay meaningful, so the setter normalises its input. Negative values and 0 become 0, which means unlimited. Any positive value below 64 is raised to 64, so the cap can never produce a tooltip smaller than the minimum. The zero-width case still yields a 0x0 tooltip that OnDraw skips. The comment above the size computation needs updating to mention the cap.

With the default of 0, a measured width of 200 still gives 210x40 and a width of 30 still gives 64x40. If the maximum is set to 600, a width of 1500 gives 600x40 instead of 1510x40, and a width of 200 still gives 210x40. If the maximum is set to 20, it is stored as 64, so a width of 30 still gives 64x40. A test should check these widths, the stored value after setting 20 and -5, and that a zero measured width still produces a 0x0 size.

@@ -18,6 +18,16 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// Upper limit for the tooltip width in pixels. 0 means no limit; positive values below
+        /// the 64 px minimum are raised to 64.
+        /// </summary>
+        public int MaxPreviewWidth {
+            get { return _max_width; }
+            set { _max_width = value <= 0 ? 0 : Math.Max(value, 64); }
+        }
+
+        private int _max_width = 0;
         private String _text = String.Empty;
         /// <summary>
         /// One writer is reused for both measuring and drawing.
@@ -46,10 +56,15 @@
             tmp_bitmap.Dispose();
 
             // The width gets 10 px of padding with a 64 px minimum: a width of 30 gives 64 and a
-            // width of 200 gives 210. The height is fixed at 40. A zero width yields a 0x0
+            // width of 200 gives 210. A nonzero MaxPreviewWidth caps the result; longer text is
+            // cut off at the right edge. The height is fixed at 40. A zero width yields a 0x0
             // tooltip, which OnDraw skips.
-            if (text_width > 0)
-                e.ToolTipSize = new Size((text_width + 10 > 64 ? text_width + 10 : 64), 40);
+            if (text_width > 0) {
+                int width = (text_width + 10 > 64 ? text_width + 10 : 64);
+                if (_max_width > 0 && width > _max_width)
+                    width = _max_width;
+                e.ToolTipSize = new Size(width, 40);
+            }
             else
                 e.ToolTipSize = new Size(0, 0);
         }
